Revoking or granting a car delay and reporting an order as paid both end in silence: the parking platform may refuse the request and the calling code has no way to find out. A paid car can then stay held at the barrier with nothing to act on. Both calls should hand back the platform's response, with a failure message that names the car or order concerned. The response should also tell a refusal apart from a call that got no usable reply. Existing calls must keep compiling, and the fee lookup must keep its messages.

PostCarDelaySystem and NotifyOrderStatusToParking both go through Send, and Send already produces a ParkingResponse for them. Both methods are void, so that response is dropped at once. The comments beside the two calls admit it: the delay's response is not read, and a rejection leaves no trace apart from the log that Send writes for exceptions. GetCarPaymentInfo is the only platform call in these lines whose outcome reaches its caller.

The gap matters most for a refusal. When the post throws, Send at least writes a log entry. When the platform answers politely with success 0 and a reason, no exception occurs, so nothing is logged and the reason is lost. For a payment notice that means the money is taken while the platform probably still treats the order as unpaid. For a revoked delay it means the car probably keeps an extension that the business side believes is gone.

The natural remedy is to return what Send returns. I prefer that to throwing, because this class deliberately reports platform trouble through the response and not through exceptions, and the callers are written for that. The Alipay notification page calls NotifyOrderStatusToParking as a bare statement, and the smart community code does the same with PostCarDelaySystem. A new exception there could break a payment callback that completes today. A return value they ignore changes nothing for them.

Returning a bool would also compile, but it throws away the platform's reason, which is the useful part. The response type exists already and carries success, data and errMsg, so a second result type would only duplicate it.

One thing is still missing from that response. A caller deciding whether to send a notice again needs to know whether the platform said no or whether no usable reply came back. Today both look alike: success is 0 and only the wording of errMsg differs. Matching on message text is fragile, so I want a boolean named answered on ParkingResponse. Send sets it to true only after a reply has been deserialized to an object. The replacement built for an empty or "null" reply leaves it false, and so does the response built in the catch block.

That false has to be read carefully. The try block covers the post and the parsing together, so a timeout, a refused connection and a reply that is not valid JSON all end up there. In some of those cases the platform may well have received the command. The property's comment therefore says that the command may or may not have arrived, and I do not add an automatic resend. Whether the platform tolerates a repeated notice is a question for its interface documentation, and that decision belongs to the caller.

The flag is this side's own judgement, so it must not come from the wire or go out on it. With JsonIgnore, a field of the same name in a platform reply has no effect, and any code that serializes a ParkingResponse gets the same JSON as before. Newtonsoft.Json is already imported, so this needs nothing new. The request is untouched as well: the same commands, the same project codes, the same payload objects.

For the messages, GetCarPaymentInfo sets the pattern: on any success other than 1 it puts the action and the car number before the platform's text. Repeating that condition in two more methods would give three copies, so I move it into a small private helper, DescribeFailure, which takes the action and adds "失败：" itself. The lookup passes "查询车辆[" + carNum + "]停车费", which joins up to exactly the text it produces now. It still returns the response on failure and still goes on to read data for precinctID.

Take a revocation for car A12345 with type "1", where the platform replies {"success":0,"errMsg":"车辆不存在"}. Under the present lines Send returns that response, PostCarDelaySystem discards it, and the caller sees a normal return. Under the new lines the caller receives success 0, answered true and errMsg "撤销车辆[A12345]延期失败：车辆不存在". With any other type the message begins with "下发" instead, so a failed grant is not mistaken for a failed revocation.

Now take a paid notice for order P1 where the reply body is empty. Today the replacement response with "停车云平台无应答" is built and then lost. Afterwards the caller gets success 0, answered false and errMsg "通知订单[P1]已支付失败：停车云平台无应答". If the platform accepts the notice with success 1, the response comes back with answered true and whatever errMsg the platform sent, because the helper touches only failures. A reply of {} is an edge worth noting: it counts as answered with success 0, and the message simply ends after the colon, since concatenating a null errMsg adds nothing.

Changing void to a return type is compatible for source that calls the methods as statements, which is how the Alipay page and the community code use them. It is not binary compatible, so the projects that reference this one have to be rebuilt with it. A method passed as an Action delegate would also stop compiling; I think that is unlikely, but a search should confirm it. The file's opening comment should mention the returned responses too, and the remarks about unread replies have to go because they become false.

A test should point ParkingCloudUrl at a small local listener before the object is created, and cover four replies: success 1, a refusal with a reason, an empty body and a body that is not JSON. For each it should check success, answered and errMsg on both the delay and the notice, with type "1" and another type for the delay. It should also pin the fee lookup's failure text character for character, and check that serializing a ParkingResponse yields no answered field. Those checks would catch both a lost response and an accidental change in what existing callers display.

@@ -3,7 +3,9 @@
  * through Send, which wraps one data object in a ParkingRequestHouse envelope, posts it to
  * ParkingCloudUrl and returns a ParkingResponse instead of throwing. GetCarPaymentInfo yields the
  * fee and the precinct that SaveParkingCloud stores with an order, and NotifyOrderStatusToParking
- * reports an order as paid. Orders are written with no explicit connection, or to the partition
+ * reports an order as paid. PostCarDelaySystem and NotifyOrderStatusToParking hand the response
+ * back to the caller; its answered flag tells a refusal by the platform from a call that got no
+ * usable reply. Orders are written with no explicit connection, or to the partition
  * database whose encrypted connection string was given to the constructor.
  */
 using System;
@@ -59,23 +61,42 @@
             try
             {
                 string answer = HttpHelper.Post(platformUrl, JsonConvert.SerializeObject(request), "application/json");
-                // An empty or "null" reply deserializes to null and is replaced by a response with
-                // success 0 and a no-answer message.
-                return JsonConvert.DeserializeObject<ParkingResponse>(answer) ?? new ParkingResponse { errMsg = "停车云平台无应答" };
+                ParkingResponse response = JsonConvert.DeserializeObject<ParkingResponse>(answer);
+                if (response == null)
+                {
+                    // An empty or "null" reply deserializes to null and is replaced by a response
+                    // with success 0, answered false and a no-answer message.
+                    return new ParkingResponse { errMsg = "停车云平台无应答" };
+                }
+                response.answered = true;
+                return response;
             }
             catch (Exception ex)
             {
                 new SystemOperationLog().add("停车云平台" + cmd + "失败：" + ex.Message);
-                // Failures are logged and returned as success 0, so callers learn of them from
-                // success rather than from an exception.
+                // Failures are logged and returned as success 0 with answered false, so callers
+                // learn of them from the response rather than from an exception.
                 return new ParkingResponse { success = 0, errMsg = ex.Message };
             }
         }
 
         /// <summary>
-        /// 下发（type为"1"时撤销）车辆在车场的延期
+        /// 应答不成功时，在 errMsg 前注明所办事项；返回同一应答
         /// </summary>
-        public void PostCarDelaySystem(string houseID, string carNum, string beginDate, string endDate, string type)
+        private static ParkingResponse DescribeFailure(ParkingResponse response, string action)
+        {
+            if (response.success != 1)
+            {
+                response.errMsg = action + "失败：" + response.errMsg;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 下发（type为"1"时撤销）车辆在车场的延期，返回平台应答
+        /// 不成功时 errMsg 注明车牌号；answered 区分平台拒绝与未得到应答
+        /// </summary>
+        public ParkingResponse PostCarDelaySystem(string houseID, string carNum, string beginDate, string endDate, string type)
         {
             DelayParkingCar car = new DelayParkingCar();
             car.carNo = carNum;
@@ -83,10 +104,10 @@
             car.revokeType = type;
             car.beginTime = beginDate;
             car.endTime = endDate;
-            // The house ID serves as both the parking place and the project code. The response is
-            // not read, so a rejection leaves no trace apart from the log that Send writes for
-            // exceptions.
-            Send("PostCarDelaySystem", houseID, car);
+            string action = (type == "1" ? "撤销" : "下发") + "车辆[" + carNum + "]延期";
+            // The house ID serves as both the parking place and the project code. Send logs only
+            // exceptions, so a rejection reaches the caller through the returned response alone.
+            return DescribeFailure(Send("PostCarDelaySystem", houseID, car), action);
         }
 
         /// <summary>
@@ -96,13 +117,9 @@
         {
             ParkingCar car = new ParkingCar();
             car.carNo = carNum;
-            ParkingResponse response = Send("GetCarPaymentInfo", uuid, car);
-            if (response.success != 1)
-            {
-                // A failed lookup gets the car number prefixed to the platform's message, and the
-                // response is still returned.
-                response.errMsg = "查询车辆[" + carNum + "]停车费失败：" + response.errMsg;
-            }
+            // A failed lookup gets the car number prefixed to the platform's message, and the
+            // response is still returned.
+            ParkingResponse response = DescribeFailure(Send("GetCarPaymentInfo", uuid, car), "查询车辆[" + carNum + "]停车费");
             JObject data = response.data as JObject;
             // precinctID is 0 when data is not an object or has no parkCode.
             precinctID = data == null ? 0 : PublicFuction.CNullToInt64((string)data["parkCode"]);
@@ -132,16 +149,17 @@
         }
 
         /// <summary>
-        /// 通知平台订单已支付，车辆可出场
+        /// 通知平台订单已支付，车辆可出场，返回平台应答
+        /// 不成功时 errMsg 注明订单号；answered 区分平台拒绝与未得到应答
         /// </summary>
-        public void NotifyOrderStatusToParking(string orderNo)
+        public ParkingResponse NotifyOrderStatusToParking(string orderNo)
         {
             ParkingTrade trade = new ParkingTrade();
             trade.orderNo = orderNo;
             trade.tradeStatus = "SUCCESS";
-            // An empty project code is sent, tradeStatus is always SUCCESS, and the reply is not
-            // read.
-            Send("NotifyOrderStatusToParking", "", trade);
+            // An empty project code is sent and tradeStatus is always SUCCESS. The notice is sent
+            // once; whether to send it again after a failure is left to the caller.
+            return DescribeFailure(Send("NotifyOrderStatusToParking", "", trade), "通知订单[" + orderNo + "]已支付");
         }
     }
 
@@ -153,5 +171,11 @@
         public int success { get; set; }
         public object data { get; set; }
         public string errMsg { get; set; }
+        /// <summary>
+        /// 是否得到平台的有效应答；为 false 时平台可能收到也可能未收到命令
+        /// 由本地判断，不取自应答内容，也不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool answered { get; set; }
     }
 }
